The rule that at most one of the Header, Logo, Status and Page checks can be on in the title form is written out four times, once in each CheckedChanged handler, and each copy lists a different set of three boxes to clear. Anyone changing the set of types has to keep all four lists in step, and a missed box would let two types be on together. State the rule once, for all four checks. The form must behave as it does now: checking one clears the other three, and leaving all four unchecked stays possible.

The four CheckedChanged handlers all do the same job. Each looks at its own box and, if that box is checked, sets the other three to false. checkEditLogo_CheckedChanged clears Header, Stat and Page; checkEditHeader_CheckedChanged clears Logo, Stat and Page; the Stat and Page handlers follow the same pattern. The comments say so as well: three of them refer back to a one-of-four rule that the code never states in a single place.

Nothing is wrong with the result today. The weakness is that the rule only emerges from reading four lists of three and checking that each omits exactly its own box. The group has four members, so there are twelve assignments to keep right. A fifth type would need one more line in every existing handler plus a new handler with four lines, and forgetting one of them would produce a pair of boxes that can be on together in one order of clicking but not in the other. That kind of slip is easy to miss in review.

What differs between the handlers is only which box has just changed. Everything else follows from the list of the four boxes. So I put the rule in one private method, KeepSingleType, which takes the box that changed, returns at once if that box is not checked, and otherwise walks the four boxes and clears every one that is not the box it was given. Each handler becomes a single call naming its own check.

The obvious alternative is to go further and have a single handler for all four events, using sender to find out which box changed. I decide against it. It would mean touching the event wiring, which belongs to the designer's part of the form, and it would need a cast from object to CheckEdit. Keeping the four handlers with their present names and signatures means whatever subscribes them carries on unchanged, and passing the field directly keeps the call typed. A radio-style group would also be a poor fit, because here the user may leave all four unchecked, and radio buttons do not normally let a user clear a choice by clicking it again.

The early return matters for more than brevity. When the method sets another box to false, that box raises its own CheckedChanged if it was on, and its handler calls KeepSingleType again with a box that is now unchecked. The call has to end there without touching anything, otherwise unchecking one box would clear the one the user has just picked. The present handlers get this from their if on Checked; the shared method gets it from the test at the top, which also comes before the array of boxes is built, so an unchecked box causes no further work.

Take a concrete case: Header is on, and the user checks Page. Under the present lines the Page handler finds checkEditPage.Checked true and sets Header, Logo and Stat to false. Header goes from true to false, its handler runs, finds itself unchecked and does nothing. The end state is Page on and the others off. Under the new lines the Page handler calls KeepSingleType(checkEditPage), the loop sets Header, Logo and Stat to false and skips Page, the nested call for Header returns immediately, and the end state is the same.

The other case is unchecking. With Logo on, the user clicks it off. Today the Logo handler sees false and leaves the other boxes alone, so all four end up unchecked. With the shared method, selected.Checked is false, the method returns, and again all four are unchecked. I want that outcome kept explicitly, since it is the one a reader may take for an oversight, so the comment on the method states that no selection is allowed.

I also keep the order in which boxes are cleared. Listing them as Header, Logo, Stat, Page and skipping the selected one gives Header, Stat, Page for Logo; Logo, Stat, Page for Header; Header, Logo, Page for Stat; and Header, Logo, Stat for Page. Those are exactly the sequences in the four handlers now, so nested events fire in the same order as before. The comparison is between control references, which is right because each box is a single object on the form.

The comments need to move with the logic. The explanation of why there is no recursion sits in the Logo handler today, and the short notes in the others only point back to the rule. Once the handlers are one-line calls, that explanation belongs on the shared method, and the per-handler notes have nothing left to explain. The doc summaries above the handlers stay true as they are.

A test should go through every ordered pair: turn one box on, then another, and assert that only the second is on. Four boxes give twelve such pairs. It should also turn each box on and off again and assert that none is left checked. Those checks hold for the present code as well, which makes them a fair guard for a change meant to alter nothing the user can see.

@@ -110,21 +110,37 @@
         }
 
         /// <summary>
+        /// Mantém marcado no máximo um dos quatro tipos
+        /// </summary>
+        /// <param name="selected">Check cujo estado acabou de mudar</param>
+        private void KeepSingleType(DevExpress.XtraEditors.CheckEdit selected)
+        {
+            // The four type checks are mutually exclusive, and all four may be left unchecked.
+            // Clearing the others raises their CheckedChanged handlers, but those calls return
+            // here because their own box is no longer checked, so there is no further recursion.
+            if (!selected.Checked)
+            {
+                return;
+            }
+
+            DevExpress.XtraEditors.CheckEdit[] typeChecks = { checkEditHeader, checkEditLogo, checkEditStat, checkEditPage };
+            foreach (DevExpress.XtraEditors.CheckEdit typeCheck in typeChecks)
+            {
+                if (typeCheck != selected)
+                {
+                    typeCheck.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Evento de CheckChanged do checkEditLogo
         /// </summary>
         /// <param name="sender">Objeto que lançou o evento</param>
         /// <param name="e">Argumentos de entrada do evento</param>
         private void checkEditLogo_CheckedChanged(object sender, EventArgs e)
         {
-            // The four type checks are mutually exclusive, and all four may be left unchecked.
-            // Clearing the others raises their CheckedChanged handlers, but those only act when
-            // their own box is checked, so there is no recursion.
-            if (checkEditLogo.Checked)
-            {
-                checkEditHeader.Checked = false;
-                checkEditStat.Checked = false;
-                checkEditPage.Checked = false;
-            }
+            KeepSingleType(checkEditLogo);
         }
 
         /// <summary>
@@ -134,14 +150,7 @@
         /// <param name="e">Argumentos de entrada do evento</param>
         private void checkEditHeader_CheckedChanged(object sender, EventArgs e)
         {
-            // Header excludes Logo, Status and Page, following the same one-of-four rule as the
-            // other handlers.
-            if (checkEditHeader.Checked)
-            {
-                checkEditLogo.Checked = false;
-                checkEditStat.Checked = false;
-                checkEditPage.Checked = false;
-            }
+            KeepSingleType(checkEditHeader);
         }
 
         /// <summary>
@@ -151,13 +160,7 @@
         /// <param name="e">Argumentos de entrada do evento</param>
         private void checkEditStat_CheckedChanged(object sender, EventArgs e)
         {
-            // Status excludes Header, Logo and Page, following the same one-of-four rule.
-            if (checkEditStat.Checked)
-            {
-                checkEditHeader.Checked = false;
-                checkEditLogo.Checked = false;
-                checkEditPage.Checked = false;
-            }
+            KeepSingleType(checkEditStat);
         }
 
         /// <summary>
@@ -167,13 +170,7 @@
         /// <param name="e">Argumentos de entrada do evento</param>
         private void checkEditPage_CheckedChanged(object sender, EventArgs e)
         {
-            // Page excludes Header, Logo and Status, following the same one-of-four rule.
-            if (checkEditPage.Checked)
-            {
-                checkEditHeader.Checked = false;
-                checkEditLogo.Checked = false;
-                checkEditStat.Checked = false;
-            }
+            KeepSingleType(checkEditPage);
         }
 
         /// <summary>
